Every plugin entity's repository is registered with its own hand-copied statement, and each copy has to repeat the named data context. There are eight of them, one stranded among the service registrations away from the rest. If the context is left out of a new copy, the code still compiles, but that repository is no longer tied to the plugin's context. Please state the rule that ties a plugin repository to the plugin's context once, and keep the plugin's entities together in one short list. What the container resolves, and with which lifetime, must stay exactly as it is today.

The registrar gives each plugin entity a repository by writing out the same three-part statement: register EfRepository for the entity as the platform's IRepository, attach a ResolvedParameter that asks for the IDbContext named by CONTEXT_NAME, and make it per lifetime scope. Seven of these stand together, from Article to ArticleComment. The eighth, for ArticleTemplate, sits further down, after StoreMappingService2 and AclService2 and just before the sitemap generator. Apart from the entity type, all eight say the same thing.

The part that matters is the middle one. Without the WithParameter call the statement is still valid C# and still a valid Autofac registration; the container simply fills the IDbContext constructor parameter with the unnamed registration, which by the header comment is the platform's default context. Nothing at compile time tells the two apart. A dropped line would probably surface only when the repository is first used against an entity the default context does not know, a long way from the cause.

The existing comments show that this is carried by convention. One says the other entity repositories repeat this same pattern, and the summary on CONTEXT_NAME warns that the name must stay identical in every registration. Both ask the next person to copy carefully. I would rather have one place where the pattern lives, so that adding an entity means naming its type and nothing else.

So I want a small private generic method, RegisterPluginRepository, that takes the builder and has the entity as its type parameter. Its body is the present statement with TEntity in place of the concrete type. Register then calls it eight times, once per entity, and those calls read as the list of what the plugin stores. The method can be static, because it needs only the builder and the constant.

The type parameter needs a constraint. EfRepository and IRepository in the platform accept only types derived from BaseEntity, so an unconstrained TEntity would not compile inside the method. I write the constraint as Nop.Core.BaseEntity, fully qualified, in the same way the registrations already qualify Nop.Core.Data.IRepository. That avoids pulling another whole namespace into a file where short names such as Core and Data could already mean the plugin's own. It excludes nothing in use, since every entity registered today already has to satisfy the same constraint.

There are shorter routes that I reject. Autofac can register EfRepository as an open generic in one statement, but that would offer a repository for every entity type there is, including the platform's own, and bind all of them to the plugin's context. It could compete with the platform's registration for entities that have nothing to do with articles. Finding the plugin's entities by reflection would avoid the list, but it would register whatever happens to derive from BaseEntity in the assembly, and a reader could no longer see which entities have repositories. Eight explicit calls are cheap and exact.

Take Article as an example. Today, asking a lifetime scope for IRepository of Article gives an EfRepository of Article whose IDbContext is the one registered under nop_object_context_melvevo_articles, and a second request in the same scope returns the same instance. With the new method, TEntity is Article, the service type is the same, the parameter asks for the same name, and the lifetime is the same, so both requests give the same answer as before.

The gain shows with a hypothetical ninth entity. Under the present style someone can register its EfRepository, add InstancePerLifetimeScope, forget WithParameter, and get a repository on the unnamed context. With the method, the call for that entity has no context argument to forget, and passing a type that is not a BaseEntity fails to compile. Someone could still bypass the method and register by hand, so its summary should say that plugin entities go through it and what happens otherwise.

ArticleTemplate deserves a separate look, because I move it up beside the others instead of converting it where it stands. That changes when it is registered relative to the two services next to it. Autofac lets the last registration win only among registrations of the same service, and IRepository of ArticleTemplate is a different service from those two, so the earlier position has no effect on what is resolved. The sitemap generator, where order does matter, keeps its place after all of these.

Some comments have to follow. The header says each EfRepository is given the named context, and it should now say where that happens. The summary on CONTEXT_NAME speaks of every repository registration below using the name, which stops being true once only the context registration and the shared method use it. The explanation of ForNamed belongs inside the method, next to the call it describes, without its sentence about the other repositories repeating the pattern.

A test should pin the container's behaviour, not the shape of the code. It would register a distinguishable unnamed IDbContext next to the plugin's, build the container, and check for each of the eight entities that the repository resolves and was built with the named context. It should also check that two requests in one scope share an instance while two scopes do not. ArticleTemplate should be among the cases, since it is the one that changes position.

@@ -1,7 +1,7 @@
 /*
  * Registers the plugin's components with Autofac when the application starts. The plugin's own
- * data context is registered under a name. Each EfRepository for a plugin entity is then given
- * that named context through ResolvedParameter, so these repositories work through the plugin's
+ * data context is registered under a name. RegisterPluginRepository then gives that named context
+ * to the EfRepository of each plugin entity, so these repositories work through the plugin's
  * context and not the platform's default one. All registrations are per lifetime scope except one,
  * which is a single shared instance.
  */
@@ -28,8 +28,8 @@
 	public class ArticlesDependencyRegistrar : IDependencyRegistrar
 	{
 		/// <summary>
-		/// The data context registration and every repository registration below use this name, so
-		/// it must stay identical in all of them or the repositories cannot resolve their
+		/// The data context is registered under this name, and RegisterPluginRepository asks for it
+		/// by the same name. The two must stay identical or the repositories cannot resolve their
 		/// IDbContext.
 		/// </summary>
 		private const string CONTEXT_NAME = "nop_object_context_melvevo_articles";
@@ -47,45 +47,22 @@
 			builder.RegisterType<ArticleService>().As<IArticleService>().InstancePerLifetimeScope();
 			builder.RegisterType<ArticleTemplateService>().As<IArticleTemplateService>().InstancePerLifetimeScope();
 
-			// ForNamed picks the IDbContext registered under CONTEXT_NAME for the constructor
-			// parameter, in place of any unnamed IDbContext. The other entity repositories repeat
-			// this same pattern.
-			builder.RegisterType<EfRepository<Article>>().As<Nop.Core.Data.IRepository<Article>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleProduct>>().As<Nop.Core.Data.IRepository<ArticleProduct>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleGroup>>().As<Nop.Core.Data.IRepository<ArticleGroup>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleCategory>>().As<Nop.Core.Data.IRepository<ArticleCategory>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleManufacturer>>().As<Nop.Core.Data.IRepository<ArticleManufacturer>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleToGroup>>().As<Nop.Core.Data.IRepository<ArticleToGroup>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
-
-			builder.RegisterType<EfRepository<ArticleComment>>().As<Nop.Core.Data.IRepository<ArticleComment>>()
-			.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-			.InstancePerLifetimeScope();
+			//repositories
+			// Every entity stored through the plugin's data context is listed here. A new entity
+			// needs its own line.
+			RegisterPluginRepository<Article>(builder);
+			RegisterPluginRepository<ArticleProduct>(builder);
+			RegisterPluginRepository<ArticleGroup>(builder);
+			RegisterPluginRepository<ArticleCategory>(builder);
+			RegisterPluginRepository<ArticleManufacturer>(builder);
+			RegisterPluginRepository<ArticleToGroup>(builder);
+			RegisterPluginRepository<ArticleComment>(builder);
+			RegisterPluginRepository<ArticleTemplate>(builder);
 
 			//services
 			builder.RegisterType<StoreMappingService2>().As<IStoreMappingService2>().InstancePerLifetimeScope();
 			builder.RegisterType<AclService2>().As<IAclService2>().InstancePerLifetimeScope();
 			
-			builder.RegisterType<EfRepository<ArticleTemplate>>().As<Nop.Core.Data.IRepository<ArticleTemplate>>()
-				.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
-				.InstancePerLifetimeScope();
-
 			// By default Autofac resolves the last registration of a service. This replaces the
 			// ISitemapGenerator implementation only if it runs after the platform registers its
 			// own.
@@ -93,6 +70,24 @@
 			// SingleInstance gives one instance for the whole container, unlike the per-scope
 			// registrations above.
 			builder.RegisterType<TestDataPlugin>().As<TestDataPlugin>().SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the repository of one plugin entity, per lifetime scope, so that it works
+		/// through the plugin's own data context. Plugin entities must be registered through this
+		/// method: a repository registered without the named context still compiles, but is given
+		/// the unnamed IDbContext instead.
+		/// </summary>
+		/// <typeparam name="TEntity">The plugin entity the repository stores.</typeparam>
+		/// <param name="builder">The container builder that receives the registration.</param>
+		private static void RegisterPluginRepository<TEntity>(ContainerBuilder builder)
+			where TEntity : Nop.Core.BaseEntity
+		{
+			// ForNamed picks the IDbContext registered under CONTEXT_NAME for the constructor
+			// parameter, in place of any unnamed IDbContext.
+			builder.RegisterType<EfRepository<TEntity>>().As<Nop.Core.Data.IRepository<TEntity>>()
+				.WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
+				.InstancePerLifetimeScope();
 		}
 
 		/// <summary>
